Over Grim's downed phase ends the moment the hero comes within range. A hero who simply dashes through the ring, or brushes its edge while fighting something else, finishes him by accident. Finishing him should be a deliberate act: the hero has to stand over him for a short, unbroken moment, and stepping away should lose the progress. The ring should show how far a finish has got. A hero who steps in just before the three seconds run out should still be able to complete the finish rather than watch him get up.

Today the wait loop in `Undying` checks the hero's distance every frame. On the first frame that `(HeroPos - Me).sqrMagnitude < StandOn * StandOn` holds, it drops the ring, clears the "ossgrim" invincibility, clears `m_down` and calls `Hp.InstaKill` with hero-sourced damage. Nothing asks the hero to stay. One frame inside a radius of 9 is enough. Grim fights in a crowd, so any hero movement that crosses that circle during the three seconds ends him. That includes dodging another monster or being knocked across the ring. The "stand over him" idea in the class comment is really "touch him once".

The fix is to make the finish a short channel. I keep a running `stood` time that grows by `Time.deltaTime` on every frame the hero is within `StandOn` and drops to zero on any frame he is not. The kill happens only when `stood` reaches a new constant, `FinishTime`, set to 0.8 seconds. The kill itself stays exactly as it is now: `DropRing`, `StopInvincibility("ossgrim")`, `m_down = false`, then the same `InstaKill` call. Only the condition that leads there changes. I name the constant publicly next to `Wait`, `RiseHealth` and `StandOn` so the tuning values sit together.

I choose an unbroken stay over a total of time spent inside the ring. With a running total, a hero who weaves in and out would still finish Grim with no intent, just more slowly. Resetting on exit is what separates passing by from standing over him.

A channel creates a timing problem at the end of the wait. If the hero steps in at t = 2.7, the old code kills at 2.7. A plain 0.8-second requirement inside a loop that stops at `Wait` would make him rise at 3.0 while the hero is part way through. That would feel like the game took the kill away. So the loop condition becomes `t < Wait || (stood > 0f && t < Wait + FinishTime)`. Past `Wait`, the loop keeps running only while a finish is under way, and never past `Wait + FinishTime`. Because `t` and `stood` grow by the same `deltaTime`, a finish whose first frame began with `t` below `Wait` reaches `FinishTime` before `t` reaches `Wait + FinishTime`. The cap therefore never cuts off a finish that started in time. If the hero leaves during that extra stretch, `stood` goes to zero, both halves of the condition fail, and Grim rises as before.

The extension affects the animation hold. The fall clip is held for `Wait + 0.6f`, which covers the wait and the 0.5-second rise. With the extension the rise can start up to 0.8 seconds later, and the old hold would lapse before invincibility is cleared. The first frame that runs past `Wait` with a finish under way therefore renews the hold once: `Hold(HeapClip, FinishTime + 0.6f)`. That covers the rest of the finish plus the rise. `Hold` is called just as the file already calls it. I am assuming a second call restarts the hold rather than stacking, and that still has to be checked in the base class. I considered lengthening the first hold to `Wait + FinishTime + 0.6f`, but that would keep him held 0.8 seconds after an ordinary rise. That changes the case where nobody comes near, so I rejected it. The renewal is guarded by an `extended` flag so it fires at most once.

For feedback, the ring shrinks as the finish builds. A small `ShowFinish` helper scales `m_ring.transform.localScale` from its spawned size down by `FinishShrink` (half) as `stood / FinishTime` goes from 0 to 1. It clamps the fraction and does nothing when there is no ring, for example when `OssivarFx.GrimRing` is null. When the hero leaves, `stood` is zero and the next call restores full size, so the ring clearly "lets go".

Rings come from `SystemPool`, so a ring left at reduced size would come back small the next time any Grim goes down. When the ring is spawned I record its scale in a new `m_ringScale` field. `DropRing` puts that scale back before it calls `SystemPool.Despawn`. Every path that removes the ring goes through `DropRing`: the finish, the rise and `OnDisable`. The restore therefore covers a monster disabled in the middle of a finish too.

Here is a worked example of a pass-through. The hero crosses the ring from t = 1.0 to t = 1.3. Under the current lines Grim dies at t = 1.0. Under the new lines `stood` climbs to about 0.3 and the ring shrinks by roughly a fifth. Then the hero leaves, `stood` resets and the ring returns to full size. At t = 3.0 the loop ends, he plays `RiseClip` and after 0.5 seconds he heals from 0.05 up to 3 by 2.95.

Here is a late step-in. The hero arrives at t = 2.7 and stays. Under the current lines Grim dies at 2.7. Under the new lines `stood` reaches 0.3 as `t` crosses 3.0, so the loop continues and the hold is renewed for 1.4 seconds. At about t = 3.5 `stood` reaches 0.8 and the same hero-sourced `InstaKill` runs.

Other parts stay as they are. `BeforeDamage` still turns the killing blow into one that leaves 0.05 health, and the frame wait and the alive check are untouched. The heap clip still replaces the fall after 0.45 seconds. The rise healing still tops up only the shortfall to `RiseHealth`. `m_used` and `m_down` keep their meanings. The pack code that assigns the three clips and adds the trait does not change, because the public names stay. The header comment and the class comment both describe the instant finish, so I rewrite them to describe the channel, the shrinking ring and the extension past the wait.

A test should pin several cases. A hero inside range for less than `FinishTime` and then outside must not kill, and Grim must rise with health 3. A hero inside for an unbroken `FinishTime` must kill with hero-sourced damage and leave no "ossgrim" invincibility. A hero who arrives just before `Wait` must still be able to finish. A hero who leaves during the extension must let Grim rise. After any of these, a ring taken back from the pool must have its original scale.

@@ -1,10 +1,12 @@
 /*
  * Intercepts damage before it lands: the first blow that would kill instead leaves 0.05 health. A
  * coroutine then runs the downed phase, with invincibility under the "ossgrim" tag, a ring effect,
- * and fall, heap and rise clips. If the hero comes within 9 during the three-second wait,
- * invincibility is lifted and the monster is killed with hero-sourced damage; otherwise it rises
- * and is healed up to RiseHealth. m_down blocks a second trigger while downed, and m_used limits
- * the effect to once until the component is re-enabled.
+ * and fall, heap and rise clips. If the hero stays within 9 for 0.8 seconds without a break during
+ * the three-second wait, invincibility is lifted and the monster is killed with hero-sourced
+ * damage; the ring shrinks as that finish builds, and a finish begun before the wait ends may run
+ * up to 0.8 seconds past it. Otherwise it rises and is healed up to RiseHealth. m_down blocks a
+ * second trigger while downed, and m_used limits the effect to once until the component is
+ * re-enabled.
  */
 using System.Collections;
 using CrawlFurther.Monsters;
@@ -15,13 +17,18 @@
 {
     // Over Grim: once per life a killing blow leaves him just alive
     // instead. He goes down, invincible, inside a ring for three
-    // seconds; a hero standing over him meanwhile finishes him, else he
-    // gets back up with his health raised to RiseHealth.
+    // seconds; a hero who stands over him for FinishTime without
+    // stepping away finishes him, else he gets back up with his health
+    // raised to RiseHealth. Merely passing through the ring is not enough.
     public class GrimUndying : OssBehaviour
     {
         public const float Wait = 3f;
         public const float RiseHealth = 3f;
         public const float StandOn = 9f;
+        // Unbroken time the hero must spend within StandOn to finish him.
+        public const float FinishTime = 0.8f;
+        // Fraction of its size the ring loses as the finish completes.
+        public const float FinishShrink = 0.5f;
 
         public static exSpriteAnimClip FallClip;
         public static exSpriteAnimClip HeapClip;
@@ -30,6 +37,7 @@
         private bool m_used;
         private bool m_down;
         private GameObject m_ring;
+        private Vector3 m_ringScale;
 
         protected override void OnEnable()
         {
@@ -49,7 +57,12 @@
 
         private void DropRing()
         {
-            if (m_ring != null && m_ring.activeInHierarchy) SystemPool.Despawn(m_ring);
+            if (m_ring != null && m_ring.activeInHierarchy)
+            {
+                // Pooled rings are reused, so the size taken from a finish is put back first.
+                m_ring.transform.localScale = m_ringScale;
+                SystemPool.Despawn(m_ring);
+            }
             m_ring = null;
         }
 
@@ -73,24 +86,48 @@
             yield return null;
             if (Hp == null || !Hp.IsAlive()) { m_down = false; yield break; }
             Hp.StartInvincibility("ossgrim");
-            // Holds through the wait plus the 0.6 seconds that cover the rise.
+            // Holds through the wait plus the 0.6 seconds that cover the rise; a finish that runs
+            // past the wait renews the hold below.
             Hold(FallClip, Wait + 0.6f);
             if (OssivarFx.GrimRing != null)
+            {
                 m_ring = SystemPool.Spawn(OssivarFx.GrimRing, Me);
+                if (m_ring != null) m_ringScale = m_ring.transform.localScale;
+            }
             float t = 0f;
+            float stood = 0f;
             bool heap = false;
-            while (t < Wait)
+            bool extended = false;
+            // Past Wait the loop continues only while a finish is under way, and never beyond
+            // Wait + FinishTime, which is enough for a finish begun before the wait ended.
+            while (t < Wait || (stood > 0f && t < Wait + FinishTime))
             {
                 t += Time.deltaTime;
                 // The heap clip replaces the fall after 0.45 seconds.
                 if (!heap && t > 0.45f) { heap = true; Play(HeapClip); }
                 if (Hero != null && (HeroPos - Me).sqrMagnitude < StandOn * StandOn)
                 {
-                    DropRing();
-                    Hp.StopInvincibility("ossgrim");
-                    m_down = false;
-                    Hp.InstaKill(new DamageInfo(99f, 0f, 0f, Vector2.up, ModUtil.HeroSource()));
-                    yield break;
+                    stood += Time.deltaTime;
+                    if (stood >= FinishTime)
+                    {
+                        DropRing();
+                        Hp.StopInvincibility("ossgrim");
+                        m_down = false;
+                        Hp.InstaKill(new DamageInfo(99f, 0f, 0f, Vector2.up, ModUtil.HeroSource()));
+                        yield break;
+                    }
+                }
+                else
+                {
+                    // Stepping away loses the progress.
+                    stood = 0f;
+                }
+                ShowFinish(stood / FinishTime);
+                if (!extended && t >= Wait && stood > 0f)
+                {
+                    // The first hold runs out 0.6 after Wait; cover the rest of the finish and the rise.
+                    extended = true;
+                    Hold(HeapClip, FinishTime + 0.6f);
                 }
                 yield return null;
             }
@@ -104,5 +141,12 @@
             if (missing > 0f) Monster.Heal(missing);
             m_down = false;
         }
+
+        // Shrinks the ring from its spawned size as the finish progresses from 0 to 1.
+        private void ShowFinish(float progress)
+        {
+            if (m_ring == null) return;
+            m_ring.transform.localScale = m_ringScale * (1f - FinishShrink * Mathf.Clamp01(progress));
+        }
     }
 }
